Connecting through the TCP client wrapper blocks for as long as the operating system keeps trying. When the remote host silently drops packets, the calling thread is stuck and the caller has no say in how long.

Let whoever sets up the wrapper choose an upper limit, in milliseconds, for a connection attempt. When the limit passes, the connect call should fail with the usual socket timeout error, and the same wrapper should be usable for another attempt. Nonsensical limits should be rejected when they are set. If no limit is chosen, connecting must behave exactly as it does today.

Connect currently does one thing: it passes hostName and port to the blocking TcpClient.Connect. That call returns when the connection is made or throws when the stack gives up, and nothing in the wrapper can influence how long that takes. A host that refuses the port answers quickly, but one that drops the packets leaves the thread waiting for the operating system's own retry schedule, which varies by platform and is often many seconds.

TcpClient has SendTimeout and ReceiveTimeout, which look tempting, but they are meant for data transfer on an established connection and are not a dependable bound on connecting. So the wrapper has to do the bounding itself. The standard library offers BeginConnect, whose IAsyncResult carries a wait handle, and waiting on that handle with a millisecond limit gives what is needed. Running the blocking Connect on another thread would also free the caller, but it would tie up a second thread for the full system timeout, which only moves the problem.

The limit needs a home. An extra Connect parameter would only help code that holds the concrete class, because callers probably work through an abstraction that makes the wrapper replaceable by a mock. A second constructor taking an int is riskier than it looks: if a container builds this class, some containers prefer the longest constructor and would then fail to supply the number. A settable property, ConnectTimeout, avoids both problems. The code that creates the wrapper sets it once, the parameterless constructor stays as it is, and every existing Connect call respects the limit without changing.

The default is Timeout.Infinite, and in that case Connect still calls the same blocking TcpClient.Connect as now. I prefer that to sending everything through BeginConnect with an infinite wait, because the two paths may differ in small ways, such as which exception appears for a client that has already been closed. Nobody who leaves the property alone should meet such a difference. The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for anything else. Zero is rejected because it would make practically every attempt time out at once, and a caller writing 0 may well mean "no limit".

When the handle is signalled in time, EndConnect has to be called even if the result seems obvious, since that is where a refused connection or a failed name lookup surfaces. Without it, a refusal arriving after a few milliseconds would look like success. With it, the caller gets a SocketException for the refusal, the same type the blocking call uses, so existing catch blocks keep working. Name resolution is part of the asynchronous attempt, so a slow lookup should count against the limit as well.

When the wait runs out, the attempt is still pending on the socket. Closing the TcpClient abandons it, but a closed TcpClient cannot be connected again, so the wrapper must put a fresh one in its place or a retry would fail for an unrelated reason. After that it throws SocketException built from SocketError.TimedOut. That is the error a caller would expect when the system itself gives up on an unresponsive host, so I see no reason for a separate exception type. I do not call EndConnect on the abandoned attempt: its client is already closed, and its outcome no longer interests anyone. If the connection happens to complete just after the wait ends, closing the old client disposes of it too, so no stray connection survives.

Take Connect with a host that drops packets and port 8080. Under the present lines the call sits in TcpClient.Connect until the system stops retrying, whatever the caller would prefer. With ConnectTimeout set to 2000, WaitOne returns false after about two seconds, the client is replaced, and the caller receives a SocketException whose SocketErrorCode is TimedOut. A second Connect on the same wrapper then starts from an unused client and gets its own two seconds. With the same setting and a listening local port, WaitOne returns true almost immediately, EndConnect completes, and Connect returns normally.

Close needs no change, as it closes whichever client the field holds, including a replacement. The wrapper does not synchronise access to that field today, and I am not adding any, so calling Close from another thread during a bounded Connect remains the caller's responsibility.

Tests should pin down that ConnectTimeout starts as Timeout.Infinite, that 0 and -2 are rejected while -1 and 1 are accepted, and that a bounded Connect to a local listener succeeds. A bounded attempt on a closed local port should give a SocketException for the refusal rather than return quietly. The timeout itself needs an address that never answers, which depends on the network, so that case belongs in an integration test, followed by a successful second Connect on the same instance to prove the replacement client works.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace IXVEVO.Fms.Proxy.Common
 {
@@ -14,6 +15,8 @@
         
         private TcpClient internalClient;
         
+        private int connectTimeout = Timeout.Infinite;
+
         private bool disposed;
         #endregion
         
@@ -26,13 +29,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time in milliseconds that a connection attempt may take.
+        /// The default, <see cref="Timeout.Infinite"/>, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                this.connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Connection to remote host with specific port
         /// </summary>
         /// <param name="hostName">host information, IP or hostname</param>
         /// <param name="port">port number</param>
+        /// <exception cref="SocketException">
+        /// The connection failed, or was not made within <see cref="ConnectTimeout"/>
+        /// </exception>
         public void Connect(string hostName, int port)
         {
-            this.internalClient.Connect(hostName, port);
+            if (this.connectTimeout == Timeout.Infinite)
+            {
+                this.internalClient.Connect(hostName, port);
+                return;
+            }
+
+            this.ConnectWithinTimeout(hostName, port);
         }
 
         /// <summary>
@@ -41,6 +75,29 @@
         public void Close()
         {
             this.internalClient.Close();
+        }
+
+        /// <summary>
+        /// Connects to the remote host, giving up once the configured timeout has passed
+        /// </summary>
+        /// <param name="hostName">host information, IP or hostname</param>
+        /// <param name="port">port number</param>
+        private void ConnectWithinTimeout(string hostName, int port)
+        {
+            IAsyncResult attempt = this.internalClient.BeginConnect(hostName, port, null, null);
+            if (attempt.AsyncWaitHandle.WaitOne(this.connectTimeout))
+            {
+                // Throws if the attempt finished in time but failed.
+                this.internalClient.EndConnect(attempt);
+                return;
+            }
+
+            // Closing abandons the pending attempt. A closed client cannot connect again,
+            // so a new one takes its place for the next call.
+            this.internalClient.Close();
+            this.internalClient = new TcpClient();
+
+            throw new SocketException((int)SocketError.TimedOut);
         }
 
         /// <summary>
